A form fill info struct starts with every callback and handle at zero, and nothing in it can say which of them have since been filled in. Code that wants to know before passing the struct on must compare each pointer with zero by hand, and many of those members have names that are only numbers, so one is easily missed. The struct should be able to report which of its pointers are set, and which of a chosen group are still empty, in a form that reads well in a message. Its memory layout and starting values must stay exactly as they are.

The opening comment states the contract plainly: every IntPtr or nint field starts at zero, so no callback or handle is set until a caller assigns one. The constructor keeps to that, giving callbackInvalidate and its like default(IntPtr) and leaving the integer fields to the helper. What follows from it is spelled out in a comment there: an unassigned member is a null pointer, but the struct has no means of saying so.

That matters because this struct exists to be handed on. The loader builds one with new FPDF_FORMFILLINFO() and sets version on it, and the binding that initialises the form fill environment takes it by value next to the document handle. Whatever is still zero at that moment crosses over as zero. If the receiving side calls through such a slot, the failure probably surfaces far from the assignment that was forgotten.

Today the only way to check is field by field, with a comparison such as info.callbackInvalidate == IntPtr.Zero. That is tolerable for the callbacks with descriptive names. It is poor for value14 and the alternating run after it, where pointer-sized and integer members sit side by side and a name gives only a position. Someone writing the check by hand has to read the declarations to learn which numbers are pointers at all.

So I want the struct to answer two questions: which pointers are set, and which of a given group are not. A flags enumeration suits both. PointerSlots gives one bit to each pointer-sized field, AssignedPointers builds the set from the current values, and MissingPointers takes the set a caller needs and returns the part that is still zero. Set arithmetic does the rest, and the flags formatting supplies readable names without a separate table of strings.

Five pointers have descriptive names and fifteen have numbered ones, so there are twenty bits, from CallbackInvalidate at 1 << 0 to Value61 at 1 << 19. I add two groups, NamedCallbacks for the first five and All for everything. NamedCallbacks claims nothing about which callbacks are mandatory; it is only the group whose purpose can be read from the names. A caller with different needs combines its own bits.

Take a freshly constructed struct. At present it holds zeros in those slots and offers nothing but the raw fields. With the new members, AssignedPointers is PointerSlots.None and MissingPointers(PointerSlots.NamedCallbacks) gives back NamedCallbacks, numerically 31. A default(FPDF_FORMFILLINFO) gives the same two answers, since its pointers are zero as well, even though it never runs the constructor. That is right, because the question is about pointers and not about how the value came to be.

Now suppose a caller sets callbackInvalidate and callbackSetTimer to non-zero addresses. Today it would still need three more comparisons to find the gaps among the named callbacks. With the new members AssignedPointers is 1 plus 8, so 9, and asking for NamedCallbacks leaves 22. Formatted as text, that reads CallbackOutputSelectedRect, CallbackSetCursor, CallbackKillTimer, which is what a developer wants in front of them. When the whole group is missing, the text is the group name instead, which is shorter and still accurate.

I consider finding the pointers by reflection, which would pick up a future field on its own. I decide against it. It would give callers strings instead of a set they can write down and have the compiler check, and it would tie the answer to field metadata that trimming or renaming can disturb. The explicit list costs a little upkeep, and I would rather pay that and say so in the comment on the struct.

I also consider having the struct throw when something is empty. It has no basis for that: nothing here says which slots are required, and an empty one may be perfectly deliberate. Throwing by default would turn a working caller into a failing one. Reporting leaves that decision with the code that knows which callbacks it depends on, and the loader's construction and version assignment keep working as they do.

Layout is the constraint I take most care over. The struct carries no layout attribute, and its comment warns that inserting or reordering a field shifts every later offset. A nested enumeration, a computed property and methods add no instance storage, so the sequence of fields is untouched. For the same reason I do not store the set in a field and update it on assignment: that would change the size, and direct writes to the fields would bypass it anyway. The set is worked out each time it is read.

One name invites a mistake. releaseCallback sounds like it belongs among the callbacks, yet it is a uint and takes its starting value from the helper with a cast, so comparing it with a null pointer means nothing. I leave it out of PointerSlots and say so in the enumeration's comment, because the next reader is likely to wonder. The integer members such as Field_FFFI_InvalidateRect stay out for the same reason.

The fields are declared partly as IntPtr and partly as nint. Both are the same type underneath, so a single private helper taking an IntPtr serves all of them and compares with IntPtr.Zero. The new property and MissingPointers are readonly members, so calling them through a read-only reference makes no defensive copy, which is worth having on a struct this long. If a caller passes a bit that no field owns, MissingPointers returns that bit as missing, which is an honest answer to an odd question.

The comments need to follow. The opening one should mention that the struct can now report on its pointers, and the warning about layout should add that a new pointer-sized field also needs a bit, a place in All and a line in AssignedPointers. Forgetting them breaks nothing at run time; the field would just be absent from the report, and that silence is why the reminder belongs beside the layout warning. The comment at value14 should explain how its fields are named in the enumeration.

A test should guard that upkeep. It can walk the instance fields by reflection, set each pointer-sized one in turn on a fresh struct, and expect AssignedPointers to hold exactly the one bit with the matching name; setting all of them should give All. Separate cases should pin None for both a constructed and a default value, and the mixed example with 9 and 22. Comparing the marshalled size before and after is also worth doing once, to confirm the layout claim instead of trusting it.

@@ -2,7 +2,8 @@
  * Holds a fixed sequence of integer, float and pointer-sized fields, and its constructor gives
  * every field a starting value. Integer and unsigned fields start from dobuln.cqlxap(1), float
  * fields from dobuln.cqlxar(0), and every IntPtr or nint field starts at zero, so no callback or
- * handle is set until a caller assigns one.
+ * handle is set until a caller assigns one. AssignedPointers and MissingPointers report which of
+ * those fields have been given a value, so a caller can check them before handing the struct on.
  */
 using System;
 
@@ -11,7 +12,9 @@
 /// <summary>
 /// With no layout attribute, a struct's fields are laid out sequentially in declaration order, so
 /// inserting, removing or reordering one shifts the offset of every later field for any code that
-/// reads this struct as raw memory.
+/// reads this struct as raw memory. A new pointer-sized field also needs its own bit in
+/// PointerSlots, a place in PointerSlots.All and a line in AssignedPointers; without them it is
+/// silently left out of the report.
 /// </summary>
 internal struct FPDF_FORMFILLINFO
 {
@@ -21,6 +24,10 @@
 
 	internal int Field_FFFI_InvalidRect;
 
+	/// <summary>
+	/// First of the five pointers with a descriptive name, which PointerSlots groups together as
+	/// NamedCallbacks.
+	/// </summary>
 	internal IntPtr callbackInvalidate;
 
 	internal int Field_FFFI_InvalidateRect;
@@ -44,6 +51,7 @@
 	/// <summary>
 	/// From here the same alternation of pointer-sized and integer fields continues, apart from a
 	/// block of float fields from value23 to value33 that is broken only by the int value26.
+	/// Each pointer-sized field here has the same name in PointerSlots, with a capital first letter.
 	/// </summary>
 	internal nint value14;
 
@@ -146,6 +154,62 @@
 	internal int value63;
 
 	internal int value64;
+
+	/// <summary>
+	/// One bit for each pointer-sized field, in declaration order. releaseCallback has none: despite
+	/// its name it is a uint, so it is never a null pointer.
+	/// </summary>
+	[Flags]
+	internal enum PointerSlots
+	{
+		None = 0,
+
+		CallbackInvalidate = 1 << 0,
+
+		CallbackOutputSelectedRect = 1 << 1,
+
+		CallbackSetCursor = 1 << 2,
+
+		CallbackSetTimer = 1 << 3,
+
+		CallbackKillTimer = 1 << 4,
+
+		Value14 = 1 << 5,
+
+		Value18 = 1 << 6,
+
+		Value35 = 1 << 7,
+
+		Value37 = 1 << 8,
+
+		Value39 = 1 << 9,
+
+		Value41 = 1 << 10,
+
+		Value43 = 1 << 11,
+
+		Value45 = 1 << 12,
+
+		Value47 = 1 << 13,
+
+		Value49 = 1 << 14,
+
+		Value51 = 1 << 15,
+
+		Value53 = 1 << 16,
+
+		Value55 = 1 << 17,
+
+		Value57 = 1 << 18,
+
+		Value61 = 1 << 19,
+
+		NamedCallbacks = CallbackInvalidate | CallbackOutputSelectedRect | CallbackSetCursor
+			| CallbackSetTimer | CallbackKillTimer,
+
+		All = NamedCallbacks | Value14 | Value18 | Value35 | Value37 | Value39 | Value41 | Value43
+			| Value45 | Value47 | Value49 | Value51 | Value53 | Value55 | Value57 | Value61
+	}
 
 	/// <summary>
 	/// Runs only for an explicit new FPDF_FORMFILLINFO(); default(FPDF_FORMFILLINFO), array
@@ -159,7 +223,7 @@
 		releaseCallback = (uint)dobuln.cqlxap(1);
 		Field_FFFI_InvalidRect = dobuln.cqlxap(1);
 		// Pointer-sized members are set to zero instead of from the helper, so any member left
-		// unassigned is a null pointer.
+		// unassigned is a null pointer and does not appear in AssignedPointers.
 		callbackInvalidate = default(IntPtr);
 		Field_FFFI_InvalidateRect = dobuln.cqlxap(1);
 		callbackOutputSelectedRect = default(IntPtr);
@@ -222,4 +286,44 @@
 		value63 = dobuln.cqlxap(1);
 		value64 = dobuln.cqlxap(1);
 	}
+
+	/// <summary>
+	/// The pointer-sized fields that are not zero at this moment. It is worked out on every read,
+	/// because a stored copy would add a field to the layout and miss direct writes to the others.
+	/// </summary>
+	internal readonly PointerSlots AssignedPointers =>
+		SlotIfSet(callbackInvalidate, PointerSlots.CallbackInvalidate)
+		| SlotIfSet(callbackOutputSelectedRect, PointerSlots.CallbackOutputSelectedRect)
+		| SlotIfSet(callbackSetCursor, PointerSlots.CallbackSetCursor)
+		| SlotIfSet(callbackSetTimer, PointerSlots.CallbackSetTimer)
+		| SlotIfSet(callbackKillTimer, PointerSlots.CallbackKillTimer)
+		| SlotIfSet(value14, PointerSlots.Value14)
+		| SlotIfSet(value18, PointerSlots.Value18)
+		| SlotIfSet(value35, PointerSlots.Value35)
+		| SlotIfSet(value37, PointerSlots.Value37)
+		| SlotIfSet(value39, PointerSlots.Value39)
+		| SlotIfSet(value41, PointerSlots.Value41)
+		| SlotIfSet(value43, PointerSlots.Value43)
+		| SlotIfSet(value45, PointerSlots.Value45)
+		| SlotIfSet(value47, PointerSlots.Value47)
+		| SlotIfSet(value49, PointerSlots.Value49)
+		| SlotIfSet(value51, PointerSlots.Value51)
+		| SlotIfSet(value53, PointerSlots.Value53)
+		| SlotIfSet(value55, PointerSlots.Value55)
+		| SlotIfSet(value57, PointerSlots.Value57)
+		| SlotIfSet(value61, PointerSlots.Value61);
+
+	/// <summary>
+	/// Returns the part of required that is still zero, or PointerSlots.None when all of it is set.
+	/// Which slots are required is for the caller to decide; an empty one is not an error here.
+	/// </summary>
+	internal readonly PointerSlots MissingPointers(PointerSlots required)
+	{
+		return required & ~AssignedPointers;
+	}
+
+	private static PointerSlots SlotIfSet(IntPtr pointer, PointerSlots slot)
+	{
+		return pointer != IntPtr.Zero ? slot : PointerSlots.None;
+	}
 }
